When a map or list check in these tests fails, the failure says almost nothing. A village that is outside every loaded sector gives a bare ArgumentException from the path lookup. When no resource field lies near the home village, the error is LINQ's "Sequence contains no matching element". A row-count check only reports something like "Expected: 0, Actual: 1". Failures in these shared-server, timer-driven tests should name the user, the coordinates and the loaded sectors, and show which rows a list actually held. Every existing check must stay exactly as strict.

These tests run against a server and a GameState that every test shares, and many of them depend on timing. The tests that wait on battle timers and on the edge detector are the likeliest to fail at random. When that happens, the only evidence is the assertion message, so the messages need to carry the information that matters.

Start with FieldOfPath. It is an expression-bodied helper that calls FieldPath with the X and Y of the user's home field. Its comment says FieldPath throws ArgumentException when no loaded sector shows that field. That exception probably carries only the coordinates, or nothing useful at all. It does not say which user's village was wanted, and it does not say which sectors were loaded at the time. Those two facts answer the real question: was the village registered in the wrong zone, or did the client load the wrong sector? Both the profile and send-troop tests rely on Other(zone: 4) and Play(zone: 4) placing both villages in one sector. If that assumption ever breaks, the current failure will not show it.

ResourceFieldNear has the same weakness. It calls First on Server.State.MapFields with the type and distance filter. When nothing matches, First throws InvalidOperationException with the generic LINQ text. That text gives no home coordinates and no hint that the window is fewer than 8 columns and 7 rows. Someone reading that failure in the resource-field or map test would have to rebuild the whole search by hand.

Then there are the row counts. The file checks Commands.Find(path).transform.childCount with Assert.Equal in several places. These cover the defence and attack lists after their timers reach zero, the ten report rows, the World sector count after log-in, after GotoXY and around the detector, the invitation list, the clan member list, and the message list. Assert.Equal on two ints prints only the two numbers. Take the timer test: if the defence list still holds a row after "wait 12", the message reads "Expected: 0, Actual: 1". It does not say whether that row is the defence that should have gone, which would mean the timer never reloaded, or a leftover from another test's battle against the same village. The row's txtAttacker and txtFinish texts would settle that at once. For World, the same failure should show where each loaded sector starts.

I want one way to describe what a parent holds, and I want every count check and the FieldOfPath failure to use it. I will add a Rows helper that finds the path and returns either "<path> is empty" or "<path> holds n: " followed by one entry per child. Each entry comes from a static Row helper. If the child has a Sector component, the entry gives its name and its origin from GetX and GetY, the same calls the tests already make on Get<Sector>("World/0"). Otherwise the entry gives the child's name and the texts of its Text components, joined in brackets. Transform is enumerable, so Cast<Transform>() from System.Linq walks the children. GetComponent and GetComponentsInChildren come from UnityEngine and UnityEngine.UI, which the file already imports. No new using is needed.

On top of Rows I will add AssertRows(path, expected). It reads childCount once and calls Assert.True(actual == expected, message). The message states the expected count and the path, then appends Rows(path). This is the exact same equality as before, so no check becomes weaker. I considered keeping Assert.Equal and writing the description to the test output instead. That would need an ITestOutputHelper, which the constructor does not receive, and GameTest probably does not expose one. Putting the description in the assertion message keeps it next to the failure and needs no change to the fixture.

FieldOfPath becomes a block body. It computes the field once, calls FieldPath inside a try, and catches ArgumentException. The catch rethrows a new ArgumentException that names the username and the field coordinates and appends Rows("World"), with the original as the inner exception. Keeping the exception type matters. Any caller that expects ArgumentException, in the way the invite test expects one from Commands.Find, still gets one. The old helper evaluated FieldOf(VillageOf(user)) twice. Evaluating it once gives the same coordinates, because nothing changes between the two reads.

For ResourceFieldNear I will catch the InvalidOperationException from First rather than switch to FirstOrDefault. I cannot be certain from here whether MapField is a class. A null check on a struct would not compile, while catching works either way. The new exception is still an InvalidOperationException. It names the user, the home coordinates and the bounds exactly as the filter reads them: type 1 to 5, less than 8 columns and 7 rows away. It keeps the original as the inner exception. The filter itself does not change, so the chosen field is the same.

Some places need care. "Assert.Equal(1, Commands.Find("World")…" appears twice, once in the map test and once in the GotoXY test. "Assert.Equal(2, …World…" also appears twice, inside the detector test. I anchor each replacement on the lines next to it. The two detector checks sit close together, so they go together. In the timer test, the three count checks within the try block go together as well.

Rows has to cope with children that are about to be destroyed. Unity's Destroy runs at the end of the frame, so such a child is still counted by childCount and still listed by Rows. That is the same view the old assertion had, and it is exactly what a reader wants to see. GetComponentsInChildren<Text>() skips inactive objects by default. A hidden kick button therefore adds nothing to a member row, and the description stays short. A Sector child gets its origin instead of its texts, which matters because a sector's children are hundreds of fields and listing their texts would bury the message.

Here is a concrete example under the old code. If GotoPos 50 50 leaves the detector without a neighbour, the first detector check says "Expected: 2, Actual: 1". With the new helper it says "Expected 2 under World, but World holds 1: 0 at (42, 57)". That shows the original sector is in place and only the one starting at x 60 is missing.

A second example from the message test: if a stray OnEnd sent "ikinci" without Return, the old check says "Expected: 2, Actual: 3". The new one lists both clone names with their texts, ending in "MyMessage(Clone) [ikinci]". That points straight at the key handling.

The file header describes FieldOfPath and FieldPath, and the FieldOfPath summary describes the exception. I will extend the header with a sentence saying that row counts are asserted through a helper that lists the rows in its message. I will also reword the summary so it says the ArgumentException is rethrown naming the user, the coordinates and the loaded sectors. Both comments then stay true.

No test gains or loses a check, and every count, text and exception type stays as it is. The helpers are private to this class, so nothing elsewhere depends on their names. To confirm the change, I would temporarily break a count, for example expect 3 messages, and make sure the failure text lists the two rows by name and content. I would also call FieldOfPath on a user from another zone and make sure the message names that user and the single loaded sector.

@@ -5,6 +5,8 @@
  * neighbouring sector, clans and messages. Other registers a second player without logging in,
  * often in the same zone as Play's user so that both villages can be found in the loaded sector;
  * FieldOfPath and FieldPath turn a map coordinate into the scene path of its field under World.
+ * Row counts are asserted through AssertRows, whose failure message lists what the parent held:
+ * each row's name with its visible texts, or a sector's name with its origin.
  * Server state is edited through Change, under the GameState's Sync lock, and the tests then make
  * the client load it again before asserting.
  */
@@ -28,17 +30,70 @@
     User Other(int zone = 1) => Register("other" + Guid.NewGuid().ToString("N").Substring(0, 8), Guid.NewGuid().ToString("N") + "@mail.test", "secret", zone: zone);
 
     /// <summary>
-    /// Scene path of the field under the user's village; FieldPath throws ArgumentException when no
-    /// loaded sector shows that field.
+    /// Scene path of the field under the user's village; when no loaded sector shows that field the
+    /// ArgumentException from FieldPath is thrown again naming the user, the coordinates and the
+    /// sectors that were loaded.
     /// </summary>
-    string FieldOfPath(User user) => FieldPath(FieldOf(VillageOf(user)).X, FieldOf(VillageOf(user)).Y);
+    string FieldOfPath(User user)
+    {
+        MapField field = FieldOf(VillageOf(user));
+        try
+        {
+            return FieldPath(field.X, field.Y);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("The village of " + user.Username + " at (" + field.X + ", " + field.Y + ") is in no loaded sector; " + Rows("World"), e);
+        }
+    }
+
+    /// <summary>
+    /// What the object at the path holds, for failure messages: "is empty", or the count followed
+    /// by one entry per child.
+    /// </summary>
+    string Rows(string path)
+    {
+        Transform list = Commands.Find(path).transform;
+        if (list.childCount == 0)
+            return path + " is empty";
+        return path + " holds " + list.childCount + ": " + string.Join("; ", list.Cast<Transform>().Select(Row));
+    }
+
+    /// <summary>
+    /// A sector is described by its name and origin; any other row by its name and the texts it
+    /// shows, so that a leftover row can be told apart from the one that was expected.
+    /// </summary>
+    static string Row(Transform child)
+    {
+        Sector sector = child.GetComponent<Sector>();
+        if (sector != null)
+            return child.name + " at (" + sector.GetX() + ", " + sector.GetY() + ")";
+        return child.name + " [" + string.Join(", ", child.GetComponentsInChildren<Text>().Select(t => t.text)) + "]";
+    }
+
+    /// <summary>
+    /// Asserts the exact number of children under the path; on failure the message lists them.
+    /// </summary>
+    void AssertRows(string path, int expected)
+    {
+        int actual = Commands.Find(path).transform.childCount;
+        Assert.True(actual == expected, "Expected " + expected + " under " + path + ", but " + Rows(path));
+    }
 
     MapField ResourceFieldNear(User user)
     {
         MapField home = FieldOf(VillageOf(user));
         // First field of type 1 to 5 that lies less than 8 columns and 7 rows away from the home
-        // village; FieldPath throws if it falls outside the loaded sectors.
-        return Server.State.MapFields.First(f => f.Type >= 1 && f.Type <= 5 && Math.Abs(f.X - home.X) < 8 && Math.Abs(f.Y - home.Y) < 7);
+        // village; FieldPath throws if it falls outside the loaded sectors. When none matches, the
+        // error names the user and the home coordinates instead of only saying the search failed.
+        try
+        {
+            return Server.State.MapFields.First(f => f.Type >= 1 && f.Type <= 5 && Math.Abs(f.X - home.X) < 8 && Math.Abs(f.Y - home.Y) < 7);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("No field of type 1 to 5 lies less than 8 columns and 7 rows away from the village of " + user.Username + " at (" + home.X + ", " + home.Y + ")", e);
+        }
     }
 
     [Fact]
@@ -101,13 +156,13 @@
             // empty and the gold shows 321, while the attack, still about 18 s from zero, stays
             // listed.
             Do("wait 12");
-            Assert.Equal(0, Commands.Find("SubWinDefenceList/List").transform.childCount);
-            Assert.Equal(1, Commands.Find("SubWin_AttackList/List").transform.childCount);
+            AssertRows("SubWinDefenceList/List", 0);
+            AssertRows("SubWin_AttackList/List", 1);
             Assert.Equal("321", Text("Main/Resources/txtGold"));
             // After 30 more seconds the attack timer also reaches zero, and its reload empties the
             // attack list.
             Do("wait 30");
-            Assert.Equal(0, Commands.Find("SubWin_AttackList/List").transform.childCount);
+            AssertRows("SubWin_AttackList/List", 0);
         }
         finally
         {
@@ -137,7 +192,7 @@
         Do("call SubWinReportList/List/0 GetDetail");
         Assert.True(IsOpen("ReportDetail"));
         // One row per soldier type: the report arrays have 10 entries, so 10 rows.
-        Assert.Equal(10, Commands.Find("ReportDetail/Attacker").transform.childCount);
+        AssertRows("ReportDetail/Attacker", 10);
         Assert.Equal("6", Text("ReportDetail/Attacker/1/txtDead"));
         // Attacker race 2 picks the Mongol soldier sprites; row 1 uses the type-1 sprite.
         Assert.Equal("MongolSoldier1", Get<Image>("ReportDetail/Attacker/1/imgSoldier").sprite.name);
@@ -150,7 +205,7 @@
     {
         User user = Play(race: 1, zone: 3);
         // After log-in only the sector around the village is loaded.
-        Assert.Equal(1, Commands.Find("World").transform.childCount);
+        AssertRows("World", 1);
         // Race 1 gives the Ottoman village sprite, and the own village gets Shield and Circle
         // children.
         Assert.Equal("OttomanVillage0", Get<SpriteRenderer>(FieldOfPath(user)).sprite.name);
@@ -239,7 +294,7 @@
 
         Do("call SubWindowManager Open 21", "set SubWin_GotoXY/txtX 30", "set SubWin_GotoXY/txtY 40", "call SubWin_GotoXY Goto");
         Sector sector = Get<Sector>("World/0");
-        Assert.Equal(1, Commands.Find("World").transform.childCount);
+        AssertRows("World", 1);
         // The sector is laid out around the target: 22 = 30 − 8 and 47 = 40 + 7, so it spans x 22
         // to 39 and y 47 down to 33 in FieldPath's 18 by 15 layout.
         Assert.Equal((22, 47), (sector.GetX(), sector.GetY()));
@@ -259,7 +314,7 @@
         // sector within the 0.1 s wait.
         Camera.main.transform.position = new Vector3(59.5f, 50, -10);
         Do("wait 0.1");
-        Assert.Equal(2, Commands.Find("World").transform.childCount);
+        AssertRows("World", 2);
         // The new sector starts at x 60, right after 59, on the same row origin 57.
         Assert.Equal((60, 57), (Get<Sector>("World/1").GetX(), Get<Sector>("World/1").GetY()));
 
@@ -269,7 +324,7 @@
         Do("wait 0.1");
         Camera.main.transform.position = new Vector3(59.5f, 50, -10);
         Do("wait 0.1");
-        Assert.Equal(2, Commands.Find("World").transform.childCount);
+        AssertRows("World", 2);
     }
 
     [Fact]
@@ -289,7 +344,7 @@
         Assert.Equal("Old" + user.Id + " (O" + user.Id + ")", Text("SubWin_Invite/Invitations/0/txtClan"));
         // Refusing removes the row and the invitation on the server.
         Do("call SubWin_Invite/Invitations/0 Refuse");
-        Assert.Equal(0, Commands.Find("SubWin_Invite/Invitations").transform.childCount);
+        AssertRows("SubWin_Invite/Invitations", 0);
         Assert.DoesNotContain(Server.State.Invitations, i => i.UserId == user.Id);
 
         // Creating a clan makes the user its leader; the clan window then shows the name with the
@@ -313,7 +368,7 @@
         Assert.Equal(0, user.ClanId);
         Assert.False(IsOpen("SubWin_Clan"));
         Assert.Equal("", ClanHandler.Instance.GetClanName());
-        Assert.Equal(0, Commands.Find("SubWin_Clan/Members").transform.childCount);
+        AssertRows("SubWin_Clan/Members", 0);
     }
 
     [Fact]
@@ -348,7 +403,7 @@
         Do("call SubWin_Clan/ClanPrompt Kick");
         // Confirming takes the member out and leaves only the leader listed.
         Assert.Equal(0, member.ClanId);
-        Assert.Equal(1, Commands.Find("SubWin_Clan/Members").transform.childCount);
+        AssertRows("SubWin_Clan/Members", 1);
     }
 
     [Fact]
@@ -376,7 +431,7 @@
 
         // OnEnd without Return down sends nothing, so the list still has two rows.
         Do("set SubWinMessage/txtEntry ikinci", "call SubWinMessage/txtEntry OnEnd");
-        Assert.Equal(2, Commands.Find("SubWinMessage/List").transform.childCount);
+        AssertRows("SubWinMessage/List", 2);
         // With Return down, OnEnd sends the text, clears the entry and the server stores the
         // message.
         Do("key Return", "call SubWinMessage/txtEntry OnEnd");
